A mobile part row carries its price, public price, currency and quantity, but it cannot say what the line as a whole costs. Anyone showing a part list has to multiply and add up by hand, and it is easy to count an unknown price as zero or to add different currencies together.

We want a row to give its own line amount for both prices, and a list of rows to give both totals. An unknown price or quantity, or mixed currencies, must give an unknown result, never a misleading figure. The serialized row must not change.

The row holds everything needed to price a line: Price and PublicPrice as nullable decimals, CurrencyCode as text, and Quantity as a nullable decimal. They are plain values side by side, and nothing near them combines them. The comment on Price says that prices stay null when unknown and that the currency travels separately, so the class states two rules that every piece of arithmetic must respect, but leaves the arithmetic to whoever holds the row.

That matters because rows of this type travel in lists. A wholesaler service call returns a list of them, and a bill-of-materials response carries one as its spare parts. A total under such a list is an obvious thing to want, and each place that wants it has to rediscover the null rule and the currency rule. Writing Price ?? 0 to make the compiler happy is the likely slip, and it makes an incomplete total look complete.

Take a row with Price 12.50, PublicPrice null, Quantity 3 and CurrencyCode EUR. Today the holder gets those four values and no more. With the new members, GetLineAmount returns 37.50 and GetPublicLineAmount returns null, because the public price is not known. If Quantity is null instead, both return null. A price that really is 0 still gives 0, so a free part and an unpriced part remain distinguishable.

For the single row I can rely on the language. Multiplying two nullable decimals yields null when either side is null, which is exactly the rule wanted, so Price * Quantity needs no branches. I do not round. The number of decimals depends on the currency and on how the figure is displayed, and rounding each line before adding would also move the total.

I am treating Price and PublicPrice as amounts for one unit. That is probably the meaning, given that Quantity is a separate member, but nothing in the class states it, so it should be checked against whatever fills the rows. I write the multiplication into the comments so that the assumption is in plain sight for the next reader.

The total needs more care than a plain sum. The standard Sum over nullable decimals skips nulls, which would silently understate the list. So I walk the rows myself and give up with null as soon as one amount is missing. Two EUR rows of 37.50 and 8.00 give 45.50; if the second has no price, the answer is null and not 37.50.

Currency is the other trap. If the second row is 8.00 in CHF, 45.50 is a number with no meaning, so the total is null there too. I compare codes ignoring case, since EUR and eur denote the same currency. A row without a code next to a row with one counts as a mismatch. When no row has a code, the sum is still returned, in line with the single-row amount, which does not look at the code either. Returning one total per currency would be an alternative, but it pushes a lookup onto every holder and has awkward keys when the code is null.

Two boundary cases need a decision. An empty list costs nothing, so it gives 0. A null list means that the parts were never supplied, so it gives null, matching the way missing data is already expressed in this class. That is also convenient for the spare parts of a response, which may well be left unset. Since a null result can mean an unknown amount or mixed currencies, the comment on the total names both reasons.

The shape of the contract must stay as it is. The obvious alternative is a DataMember property such as a ready-made amount, but that would add an element to every serialized row and would need a setter or special handling when it is read back. Even an unmarked read-only property could be picked up by a serializer that ignores data contract attributes. Methods avoid all of this: they are not data, so what goes over the wire is the same. The cost is that only code using this class directly gets them, and a client working from the serialized form alone still does its own sums.

Both totals follow the same rules and differ only in which amount they read. I therefore keep one private loop that takes the amount as a function, with two small public methods in front of it. A boolean parameter choosing the public price would be shorter to declare but unclear at the call, and two copies of the loop would be free to drift apart on the null or currency rule.

Some comments have to follow. The header claims that all members are DataMember auto-properties, which stops being true, so it must speak of the data members and mention the calculated amounts. The notes on Price and Quantity should say what a null does to the amounts. ReplaceForPartList deserves a line as well, because a reader could wonder whether those parts are priced in; they are not, as the amounts use only the row's own price and quantity. Availability and ordering flags play no part either, and a holder who wants only orderable rows can filter before asking for the total.

Tests should pin 12.50 times 3 as 37.50, null for a missing price and for a missing quantity, and 0 for a zero price. For lists they should cover 45.50 for the two EUR rows, null when one amount is unknown, null for EUR with CHF, a sum for EUR with eur, 0 for an empty list and null for a null one. The public total needs a case where only PublicPrice is missing, to prove that it reads the right price. A last check should serialize a row with DataContractSerializer and confirm that no amount appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Part list row shaped for a mobile client, combining item identity, codes, prices with currency,
  * status, availability and ordering flags, replacement parts, quantity, locate number and delivery
- * data. All members are DataMember auto-properties, and every value type except
- * HasBulletinSummaries is nullable, so missing data stays null.
+ * data. All data members are DataMember auto-properties, and every value type except
+ * HasBulletinSummaries is nullable, so missing data stays null. Line amounts and list totals are
+ * calculated by methods, which are not part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace DORRITIX.Brineren.Documat.DocManagement.Contracts.DataTransferObjects
 {
+    /// <summary>
+    /// One row of a mobile part list. The amount methods work on the row's own prices and quantity,
+    /// and return null rather than a partial figure when something is missing.
+    /// </summary>
     [DataContract]
     public class ItemPartListMobile
     {
@@ -31,6 +36,7 @@
         public string Label { get; set; }
         /// <summary>
         /// Prices stay null when unknown; the currency travels separately in CurrencyCode.
+        /// Both prices are taken as the price of one unit when line amounts are calculated.
         /// </summary>
         [DataMember]
         public decimal? Price { get; set; }
@@ -38,6 +44,21 @@
         public decimal? PublicPrice { get; set; }
         [DataMember]
         public string CurrencyCode { get; set; }
+        /// <summary>
+        /// Price multiplied by Quantity, not rounded, in the currency of the row. Null when the price
+        /// or the quantity is unknown.
+        /// </summary>
+        public decimal? GetLineAmount()
+        {
+            return Price * Quantity;
+        }
+        /// <summary>
+        /// Same as GetLineAmount, but based on PublicPrice.
+        /// </summary>
+        public decimal? GetPublicLineAmount()
+        {
+            return PublicPrice * Quantity;
+        }
         [DataMember]
         public string Brand { get; set; }
         [DataMember]
@@ -57,7 +78,8 @@
         [DataMember]
         public string ReplacePartLabel { get; set; }
         /// <summary>
-        /// Null unless filled, since it has no initializer.
+        /// Null unless filled, since it has no initializer. These parts are not counted in the line
+        /// amounts or in the totals.
         /// </summary>
         [DataMember]
         public List<ReplaceItem> ReplaceForPartList { get; set; }
@@ -70,7 +92,8 @@
         [DataMember]
         public string IconSource { get; set; }
         /// <summary>
-        /// Quantity is nullable here, unlike the non-nullable decimal in ItemPartList.
+        /// Quantity is nullable here, unlike the non-nullable decimal in ItemPartList. Without it the
+        /// line amounts are null.
         /// </summary>
         [DataMember]
         public Decimal? Quantity { get; set; }
@@ -97,6 +120,39 @@
         /// </summary>
         [DataMember]
         public bool HasBulletinSummaries { get; set; }
+        /// <summary>
+        /// Sum of GetLineAmount over the given rows. Null when the list is null, when the amount of
+        /// any row is unknown, or when the rows do not all share one currency. An empty list gives 0.
+        /// </summary>
+        public static decimal? GetTotalAmount(IEnumerable<ItemPartListMobile> parts)
+        {
+            return SumLineAmounts(parts, part => part.GetLineAmount());
+        }
+        /// <summary>
+        /// Same as GetTotalAmount, but based on PublicPrice.
+        /// </summary>
+        public static decimal? GetTotalPublicAmount(IEnumerable<ItemPartListMobile> parts)
+        {
+            return SumLineAmounts(parts, part => part.GetPublicLineAmount());
+        }
+        private static decimal? SumLineAmounts(IEnumerable<ItemPartListMobile> parts, Func<ItemPartListMobile, decimal?> getAmount)
+        {
+            if (parts == null)
+                return null;
+            decimal? total = null;
+            string currencyCode = null;
+            foreach (ItemPartListMobile part in parts)
+            {
+                // total is only null here for the first row, which sets the currency
+                if (total != null && !string.Equals(part.CurrencyCode, currencyCode, StringComparison.OrdinalIgnoreCase))
+                    return null;
+                currencyCode = part.CurrencyCode;
+                total = (total ?? 0m) + getAmount(part);
+                if (total == null)
+                    return null;
+            }
+            return total ?? 0m;
+        }
     }
 
 
